The next-wave summary shows all its numbers at once. The wave, kill count, gem reward and gold reward simply appear. When the player watches the reward ad, the gem and gold labels silently jump to the doubled totals, so the doubling is easy to miss.

The summary should count each number up from zero, one after another. After a completed ad, gem and gold should count from the base amount to the doubled amount and finish with a short pulse. The animation must not stall if the game clock is paused, and it must stop cleanly when the dialog closes. Payout timing stays unchanged.

Today Set computes gem_receive and gold_receive and pays them through Player.Instance.ReceiveCurrency. It then writes four labels in one go. valueCurrentWave gets ": <color=#1599ff>" plus BattleManager.Instance.CurrentWave plus "</color>". valueMonsterKill gets the same shape with the red tag. valueGemReceive and valueGoldReceive get the bare numbers. PlayerSeeVideoAds pays the same amounts a second time and overwrites the two reward labels with gem_receive * 2 and gold_receive * 2. The payout logic is sound. The problem is purely presentational. The end-of-map reward is the moment the player is meant to notice, and the double-claim ad is only worth watching if its effect is visible, yet nothing moves on screen.

Take a battle that ends on wave 5 with 12 kills, 10 gems and 300 gold. Under the present lines the labels read ": <color=#1599ff>5</color>", ": <color=#ff4040>12</color>", "10" and "300" the instant Set runs. After a completed ad they read "20" and "600" with no transition. Under the new lines each label first shows its prefix, a zero and its suffix. It then counts to the same final text. The wave starts at once, the kills after one stagger step, gems after two and gold after three. After the ad, gem counts 10 to 20 and gold counts 300 to 600, and each reward label then gets a brief scale punch. The final strings are identical to today's, because the setter builds prefix plus the integer plus suffix, and for the rewards the prefix and suffix are empty.

For the animation I use DOTween rather than a hand-rolled coroutine. The class already drives its polling loop through StartBetterCoroutineLinked, but a tween gives easing, delays, completion callbacks and a clean kill in one object. A coroutine per label would also need its own cancellation bookkeeping. The generic DOTween.To with an integer getter and setter fits exactly. The getter reads a captured local, and the setter rewrites the label text on every step. Because the lambda's parameter is assigned to an int local and the end value is an int, the integer overload is the only one that applies.

I want one helper for counting, used in both Set and PlayerSeeVideoAds. It takes the label, start value, end value, prefix, suffix, duration and delay. It writes the start text immediately so the label never sits empty during its delay, and it returns the tween so the caller can keep a handle on it. A second small helper performs the scale punch on a label's transform. The exact numbers live in named constants next to the fields, following the file's upper-case constant style: count-up duration, stagger, doubling duration, punch duration, vibrato and punch vector.

Every tween runs with SetUpdate(true), which makes it independent of Time.timeScale. The next-wave dialog probably appears while the battle is paused or slowed. A tween on scaled time would then freeze at zero and look worse than today's instant text. Unscaled time costs nothing when the game is not paused.

Tween lifetime is the main edge case. The dialog can close while a count is still running, and Dispose already runs from OnDisable and blanks every label. If a tween survived, its setter would write numbers back into a cleared label, or keep touching a disabled object. So Dispose kills all tweens before it clears the texts. Set does the same before starting new ones, so calling Set again never leaves two tweens fighting over one label.

The kill helper takes the field by reference. It checks that the tween is non-null and still active, kills it with or without completion, and nulls the field. Count tweens are killed without completion, because their labels are about to be cleared or restarted anyway. Punch tweens are killed with completion. A punch interrupted halfway would otherwise leave the label stuck at an odd scale, and completing it returns the transform to its starting scale.

PlayerSeeVideoAds needs one extra care point. The ad normally takes far longer than the count-up, but if the base gem or gold tween is somehow still running when the completed handler fires, starting a second tween on the same label would make the two race. I therefore kill the gem and gold tweens with completion first. That snaps them to gem_receive and gold_receive, and the doubling always starts from exactly the base amount. The doubling tween's OnComplete then stores the punch tween in the matching field, so Dispose can still finish it if the dialog closes mid-pulse.

The payouts do not move. ReceiveCurrency is still called at the same two points, before the labels animate. The map index still advances in Set, and the unlock label is still written directly. Only how the numbers reach the screen changes. The ad subscription logic, the skipped handler, the shared IsShowVideosAds flag and the WaitShowVideosAds loop are untouched. DialogNextWave keeps calling Set and DisableButton exactly as before.

CurrentWave and CountMonsterDie are probably plain integers, or types that convert implicitly to int. I read them into int locals before handing them to the helper, which keeps the call sites short and keeps the displayed value the same as the string concatenation produced before.

The header comment says the labels "switch to the doubled totals". That is no longer true, so I reword it to say they count up from the base amounts to the doubled totals, and that all summary numbers count up from zero when shown. The comment above the label block in Set also changes to describe the staggered count while keeping the note about the colour tags.

Zero-valued results need no special case. A battle with no kills gives gold_receive of 0, and counting 0 to 0 leaves "0" on screen, as before. The wave and kill labels with their rich-text tags also stay well-formed at every step, because each intermediate string is a full opening tag, a number and a closing tag.

A test, or a manual pass in the editor, should check three things. First, after the count duration plus three stagger steps, each label's text equals the old direct string for sample values such as wave 5, 12 kills, 10 gems and 300 gold. Second, a completed ad ends on "20" and "600", with the label scales back at their original value once the punch finishes. Third, disabling the dialog mid-count leaves every label empty and no live tweens behind. It should also confirm the counting proceeds with Time.timeScale set to zero.

@@ -3,7 +3,8 @@
  * ad that pays the same reward once more. Set computes the gem and gold amounts, grants them at
  * once, advances the player's current map index and shows the name of the newly unlocked map. If
  * the player watches the ad, the completed handler grants the same amounts again and the labels
- * switch to the doubled totals. Like LeftFrame, it sets the shared static
+ * count up from the base amounts to the doubled totals. All summary numbers count up from zero
+ * when shown. Like LeftFrame, it sets the shared static
  * DialogNextWave.IsShowVideosAds flag, so starting either ad locks all of the dialog's buttons.
  */
 using System.Collections;
@@ -42,6 +43,24 @@
 
         private int gold_receive;
 
+        /// <summary>
+        /// Timings of the summary animation. Every tween runs on unscaled time so a paused battle
+        /// does not freeze the counting.
+        /// </summary>
+        private const float COUNT_UP_DURATION = 0.8f;
+        private const float COUNT_UP_STAGGER = 0.15f;
+        private const float DOUBLE_COUNT_DURATION = 0.6f;
+        private const float PUNCH_DURATION = 0.3f;
+        private const int PUNCH_VIBRATO = 6;
+        private static readonly Vector3 PUNCH_SCALE = new Vector3(0.25f, 0.25f, 0f);
+
+        private Tween waveTween;
+        private Tween monsterKillTween;
+        private Tween gemTween;
+        private Tween goldTween;
+        private Tween gemPunchTween;
+        private Tween goldPunchTween;
+
         private void OnDisable()
         {
             Dispose();
@@ -53,6 +72,9 @@
         /// </summary>
         private void Dispose()
         {
+            // Tweens are stopped first so no setter writes into the labels after they are cleared.
+            KillAllTweens();
+
             buttonDoubleClaim.gameObject.SetActive(true);
             labelUnlockMap.text = string.Empty;
             valueCurrentWave.text = string.Empty;
@@ -77,12 +99,18 @@
             gold_receive = CalculateGoldReceive();
             buttonDoubleClaim.interactable = true;
 
-            // Rich-text color tags tint the wave number and the kill count.
-            this.valueCurrentWave.text = ": <color=#1599ff>" + BattleManager.Instance.CurrentWave + "</color>";
-            this.valueMonsterKill.text = ": <color=#ff4040>" +BattleManager.Instance.CountMonsterDie + "</color>";
-
-            this.valueGemReceive.text = gem_receive.ToString();
-            this.valueGoldReceive.text = gold_receive.ToString();
+            KillAllTweens();
+
+            // The summary numbers count up from zero one after another instead of appearing at
+            // once. Rich-text color tags tint the wave number and the kill count.
+            int currentWave = BattleManager.Instance.CurrentWave;
+            int monsterKill = BattleManager.Instance.CountMonsterDie;
+
+            waveTween = CountUp(this.valueCurrentWave, 0, currentWave, ": <color=#1599ff>", "</color>", COUNT_UP_DURATION, 0f);
+            monsterKillTween = CountUp(this.valueMonsterKill, 0, monsterKill, ": <color=#ff4040>", "</color>", COUNT_UP_DURATION, COUNT_UP_STAGGER);
+
+            gemTween = CountUp(this.valueGemReceive, 0, gem_receive, string.Empty, string.Empty, COUNT_UP_DURATION, COUNT_UP_STAGGER * 2);
+            goldTween = CountUp(this.valueGoldReceive, 0, gold_receive, string.Empty, string.Empty, COUNT_UP_DURATION, COUNT_UP_STAGGER * 3);
 
             // The base reward is paid when the summary is shown, before any ad, so each Set call
             // pays it again.
@@ -165,8 +193,17 @@
            Player.Instance.ReceiveCurrency(currency);
            Player.Instance.IsShowingAds = false;
 
-           this.valueGemReceive.text = (gem_receive * 2).ToString();
-           this.valueGoldReceive.text = (gold_receive * 2).ToString();
+           // Any count-up still running from Set is finished first, so the doubling always starts
+           // from the base amounts. Each label gets a short punch once it reaches the double.
+           KillTween(ref gemTween, true);
+           KillTween(ref goldTween, true);
+           KillTween(ref gemPunchTween, true);
+           KillTween(ref goldPunchTween, true);
+
+           gemTween = CountUp(this.valueGemReceive, gem_receive, gem_receive * 2, string.Empty, string.Empty, DOUBLE_COUNT_DURATION, 0f)
+               .OnComplete(() => gemPunchTween = PunchLabel(this.valueGemReceive));
+           goldTween = CountUp(this.valueGoldReceive, gold_receive, gold_receive * 2, string.Empty, string.Empty, DOUBLE_COUNT_DURATION, 0f)
+               .OnComplete(() => goldPunchTween = PunchLabel(this.valueGoldReceive));
         }
 
         /// <summary>
@@ -186,5 +223,52 @@
 
             return gold;
         }
+
+        /// <summary>
+        /// Writes prefix + from + suffix at once, then counts the label to prefix + to + suffix
+        /// after the delay. For example, 0 to 300 with empty prefix and suffix ends on "300".
+        /// </summary>
+        private Tween CountUp(Text label, int from, int to, string prefix, string suffix, float duration, float delay)
+        {
+            label.text = prefix + from + suffix;
+
+            int current = from;
+            return DOTween.To(() => current, value =>
+                {
+                    current = value;
+                    label.text = prefix + value + suffix;
+                }, to, duration)
+                .SetDelay(delay)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true);
+        }
+
+        private Tween PunchLabel(Text label)
+        {
+            return label.transform.DOPunchScale(PUNCH_SCALE, PUNCH_DURATION, PUNCH_VIBRATO, 0.5f)
+                .SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Counts are stopped where they are; punches are completed so each label returns to the
+        /// scale it had before the punch.
+        /// </summary>
+        private void KillAllTweens()
+        {
+            KillTween(ref waveTween, false);
+            KillTween(ref monsterKillTween, false);
+            KillTween(ref gemTween, false);
+            KillTween(ref goldTween, false);
+            KillTween(ref gemPunchTween, true);
+            KillTween(ref goldPunchTween, true);
+        }
+
+        private static void KillTween(ref Tween tween, bool complete)
+        {
+            if (tween != null && tween.IsActive())
+                tween.Kill(complete);
+
+            tween = null;
+        }
     }
 }
